Bonuses earned by kills appear at once, however many are already alive, so a busy stretch can litter the field with pickups and they stop feeling like rewards. Designers need an optional limit on live bonuses, off by default so existing scenes play as they do now. A kill reward earned at the limit should wait and then appear where its kill happened, shortly after room opens, oldest first. The backlog needs an adjustable size, with the oldest giving way when it is full, and an adjustable pause. Timed bonuses should wait for the backlog, and losing the home planet should empty it.

The timed spawn in Update is already polite: it only fires while activeBonuses is empty and nextSpawnTime has passed. Nothing comparable exists in ShowBonus. Its only reasons to refuse are a missing PlayerHomePlanetScript.Instance or a state other than Regular, and once past that guard it goes straight to Instantiate. So the number of bonuses alive from kills has no upper bound, and a designer has no setting that would give it one.

I know of a gameplay scene that sets all four countdown pairs to a minimum of 1 and a maximum of 2, which probably makes rewards come very quickly. Raising those numbers would thin them out, but that changes how much the player earns, not how many pickups are on the field at one moment. Those are separate questions, and I want a setting for the second one.

The obvious minimal version is to return early from ShowBonus when the list is full. I don't like it, because the comment there already says that the caller has rerolled its countdown by then. A refusal at that point silently eats a reward the player has earned. Holding the reward and showing it later keeps the earning rate intact and only spreads the pickups out over time.

Another option is to leave the countdown at zero while the field is full, so that the next kill tries again. That would move the reward to a different kill and a different spot, and it would need touching every place that rerolls. Keeping the choice inside ShowBonus means the kill handling need not know about the limit at all. What I have to remember is just the prefab and the position, so a small HeldBonus struct in a Queue is enough, and the queue gives oldest first for free.

The limit is maxActiveBonuses, with zero or less meaning none, and zero is the default. HasRoomForBonus is then always true, nothing ever enters the queue, and ShowBonus carries on to creation just as it does today. The scene I mentioned does not set the new field, so it keeps its present behaviour.

Take a limit of 1 and two rewards earned close together, the first at (100, 0, 0) and the second at (0, 200, 0), in the Regular state with a planet present. Under the present lines both calls reach Instantiate and two bonuses stand on the field. Under the new ones the first is created, the second finds one bonus alive against a limit of 1, and it goes into the queue with its own spot. It shows up at (0, 200, 0) after the first one is gone.

An unbounded queue would be a problem of its own: after a long fight with a low limit, the player could be fed leftovers for minutes. So maxHeldBonuses caps it, at 3 by default. With a limit of 1, one bonus alive and rewards A, B, C and D arriving in that order, A is dropped when D comes in, and B, C and D remain. I drop the oldest since its spot is the most stale, while the newest kill is probably closest to where the player is looking. Zero or less keeps none, for designers who do want surplus rewards to vanish.

For the release I considered doing it directly in BonusDespawned, since that is where room opens up. But that handler runs inside another object's Died event, and creating objects there could go wrong if deaths are also raised while a scene is being torn down. Releasing from Update avoids the question. It has to happen before the timed check and regardless of doSpawning, because kill rewards do not depend on that flag.

A replacement popping up on the very next frame would be easy to miss or to confuse with the bonus just lost, so heldBonusDelay puts half a unit of game time between the two by default. BonusDespawned sets nextHeldTime only when something is held. If the first bonus in my example dies at game time 40, an Update at 40.48 leaves the second in the queue, and the first Update at 40.5 or later creates it.

That pause opens a gap in which activeBonuses is empty while a reward still waits. If timeBetweenSpawns were 0.2, the timer would expire at 40.2, and the present condition would put a random timed bonus in ahead of the earned one from the next frame on. With a limit of 1 it would also take the only slot. The timed condition therefore has to require an empty queue too. The existing restart of nextSpawnTime can stay as it is: the held reward becomes the last live bonus in turn, and its death restarts the timer again.

The same gap matters for new kills. A reward earned during the pause would see room and jump the line, so ShowBonus holds it whenever the queue is not empty, and order is preserved. The price is that a full queue gives up its oldest entry in that half unit although a slot is about to open. I accept that, since the alternative is a special case for a very short window.

Game state needs some care as well. Outside Regular, held rewards should simply wait, because the player has already earned them and the state will probably come back. A lost planet is different. ShowBonus already refuses rewards when there is none, and carrying old ones over to a new planet would be odd, so the queue is cleared. That check comes before the state and delay checks, so the backlog goes even if the game leaves Regular at the same moment.

Creation itself moves into CreateBonus, which both paths share, so a held reward gets its flash object in the same way as an immediate one, and at the time it appears instead of when it is earned. One thing still has to be checked: the limit relies on every bonus raising Died when it goes. One that disappeared without doing so would occupy a slot for good, though it would already block the timed spawn today for the same reason.

A test should first pin down that with the limit at zero, several rewards in a row all appear immediately. With a limit of 1 it should check that the second waits, appears at its own spot only after the delay, and beats a timed bonus whose timer has run out. Beyond that I would cover the oldest giving way in a full queue, a cap of zero keeping nothing, a wait outside Regular that ends in a release, and a lost planet emptying the queue.

@@ -4,7 +4,9 @@
  * that DamageTakerDied counts as caused by the player. When one reaches zero, a bonus appears
  * where the kill happened. Update adds a timed bonus at a random spot only while no bonus is alive
  * and the timer has passed. Each shown bonus is watched through its Died event, and the loss of
- * the last one restarts the timer.
+ * the last one restarts the timer. maxActiveBonuses can limit how many bonuses are alive at once.
+ * A kill reward earned at that limit is held and appears at its own spot once there is room, and
+ * the timed bonus waits until no reward is held.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	public SoundManagerScript.SoundType soundOnBonus;
 	public bool doSpawning;
 	public float timeBetweenSpawns;
+	/// <summary>
+	/// Most bonuses alive at the same time; zero or less means no limit.
+	/// </summary>
+	public int maxActiveBonuses = 0;
+	/// <summary>
+	/// Most kill rewards kept waiting while the limit is reached. When one more is earned, the
+	/// oldest is given up; zero or less keeps none.
+	/// </summary>
+	public int maxHeldBonuses = 3;
+	/// <summary>
+	/// Game time that passes between the loss of a bonus and the next held reward.
+	/// </summary>
+	public float heldBonusDelay = 0.5f;
 	
 	private int asteroidCount;
 	private int enemyCount;
@@ -42,6 +57,23 @@
 	/// </summary>
 	private List<DamageTakerScript> activeBonuses = new List<DamageTakerScript>();
 	private float nextSpawnTime;
+	/// <summary>
+	/// Kill rewards that found no room, oldest first.
+	/// </summary>
+	private Queue<HeldBonus> heldBonuses = new Queue<HeldBonus>();
+	private float nextHeldTime;
+	
+	private struct HeldBonus
+	{
+		public readonly DamageTakerScript Bonus;
+		public readonly Vector3 Spot;
+		
+		public HeldBonus(DamageTakerScript bonus, Vector3 spot)
+		{
+			Bonus = bonus;
+			Spot = spot;
+		}
+	}
 	
 	void Start()
 	{
@@ -56,7 +88,11 @@
 	
 	void Update()
 	{
-		if (doSpawning && activeBonuses.Count == 0 && GameStateScript.Instance.GameTime() > nextSpawnTime) {
+		// Earned rewards go first, whether or not timed spawning is switched on.
+		ReleaseHeldBonuses();
+		if (doSpawning && activeBonuses.Count == 0 && heldBonuses.Count == 0
+		    && GameStateScript.Instance.GameTime() > nextSpawnTime)
+		{
 			// Picks a spot on a ring around the world origin, at radius 150 to 350 in the XY
 			// plane, then gives each bonus kind an even chance.
 			float xValue = UnityEngine.Random.Range(150f, 350f);
@@ -138,6 +174,54 @@
 		if (PlayerHomePlanetScript.Instance == null || GameStateScript.Instance.CurrentState != GameStateScript.GameState.Regular) {
 			return;
 		}
+		// A new reward also queues up behind those already held, so that they appear in the order
+		// in which they were earned.
+		if (heldBonuses.Count > 0 || !HasRoomForBonus()) {
+			HoldBonus(bonus, spot);
+			return;
+		}
+		CreateBonus(bonus, spot);
+	}
+	
+	private bool HasRoomForBonus()
+	{
+		return maxActiveBonuses <= 0 || activeBonuses.Count < maxActiveBonuses;
+	}
+	
+	private void HoldBonus(DamageTakerScript bonus, Vector3 spot)
+	{
+		if (maxHeldBonuses <= 0) {
+			return;
+		}
+		while (heldBonuses.Count >= maxHeldBonuses) {
+			heldBonuses.Dequeue();
+		}
+		heldBonuses.Enqueue(new HeldBonus(bonus, spot));
+	}
+	
+	private void ReleaseHeldBonuses()
+	{
+		if (heldBonuses.Count == 0) {
+			return;
+		}
+		// Rewards earned for a planet that is gone are not carried over to another one.
+		if (PlayerHomePlanetScript.Instance == null) {
+			heldBonuses.Clear();
+			return;
+		}
+		if (GameStateScript.Instance.CurrentState != GameStateScript.GameState.Regular
+		    || GameStateScript.Instance.GameTime() < nextHeldTime)
+		{
+			return;
+		}
+		while (heldBonuses.Count > 0 && HasRoomForBonus()) {
+			HeldBonus held = heldBonuses.Dequeue();
+			CreateBonus(held.Bonus, held.Spot);
+		}
+	}
+	
+	private void CreateBonus(DamageTakerScript bonus, Vector3 spot)
+	{
 		DamageTakerScript newBonus = (DamageTakerScript)Instantiate(bonus, spot, Quaternion.identity);
 		if (spawnObjectOnBonus) {
 			var spawn = (GameObject)Instantiate(spawnObjectOnBonus, spot, newBonus.transform.rotation);
@@ -158,5 +242,9 @@
 			nextSpawnTime = GameStateScript.Instance.GameTime() + timeBetweenSpawns;
 		}
 		activeBonuses.Remove(bonus);
+		// Update releases the next held reward, a short pause after this loss.
+		if (heldBonuses.Count > 0) {
+			nextHeldTime = GameStateScript.Instance.GameTime() + heldBonusDelay;
+		}
 	}
 }
